When the inventory quantity file contains an item and location with no matching row in the database, the two on-order quantities for that row are dropped without a word, and the import still counts as successful. The user needs to be told. Once the whole import has run, show an informational message saying how many quantity rows were left out and naming them by item and location. A long list may be cut short, provided it says how many more there are. Matched rows, the progress bar and the returned result should stay as they are, and a clean import should show nothing new.

The quantity loop takes each imported row with a non-empty InventoryItem, builds a search expression from its locationid and item, and asks ids_orig.Find for the matching database row. The answer goes into ll_newrow, which is handed straight to two SetItem calls, one for quantityonorder and one for quantityonsalesorder. Nothing looks at ll_newrow first, and nothing looks at what SetItem returns.

That is fine while every imported row has a counterpart. Find, however, returns 0 when no row satisfies the expression and a negative code when the search itself goes wrong. Neither is a row that SetItem can write to, so the quantities go nowhere. StepIt then advances the progress bar just as it does for a row that was copied, and the method goes on towards returning true.

Take an imported row with location 3 and item AB where the database has no such pair. The expression is locationid = 3 and inventoryitem = 'AB', Find gives 0, and both SetItem calls target row 0. The user ends up with the old on-order figures, or none, and no hint that the file held newer ones. With the new lines the same row takes the else branch, the count becomes 1, and the closing message says that 1 row was left out and lists "AB, location 3".

I considered treating an unmatched row as a failure and returning false, which is how the method answers missing files or a failed save. That is too harsh: one item unknown to this database would block every transaction import, and whatever calls this method probably reads false as "nothing usable was imported". I also considered inserting the missing row into ids_orig, but whether an inventory record may be created from two quantities and a key is a question for the data model, and it would turn a reporting gap into a change of stored data. Telling the user and carrying on is the modest answer.

The test is ll_newrow greater than 0, not merely different from 0, because the negative codes must land in the same branch. For a matched row the two SetItem calls are the same as before, just one level deeper. StepIt stays outside the new condition, so the bar moves for matched and unmatched rows alike, exactly as it does today.

The message waits until all the transaction files have been passed on. A message box is modal, so raising it inside the loop would stop the import at every unknown item, and raising it straight after the quantities are saved would hold up the remaining files until somebody clicks. At the end it interrupts nothing. If the quantity import or its save fails, the method returns false with its own stop-sign message, as its summary says, and the list of left-out rows is not shown; at that point the failure is the news.

A file from a different set of inventory could leave hundreds of rows unmatched, and a message box that tall is useless. I count every one but collect text only for the first ten. With 12 unmatched rows the user sees a total of 12, ten lines naming item and location, and a last line reading "... and 2 more". With exactly ten, all are named and that last line is absent, because the extra text needs the count to exceed the limit.

The location needs a little care. In PowerBuilder, joining a null string to another makes the whole result null, and a message box given null text probably does not appear at all, so a single row without a location could swallow the entire report. I read locationid the way the Find expression does, pass it through c__gf_empty.gf_empty, and substitute "(none)" when it is empty. The item needs no such guard, because the enclosing condition has already ruled out empty items.

The result stays true when rows were left out, and I say so in the summary and in the comment above the final return, so nobody later assumes that true means every quantity was copied. I use the information icon, since the stop sign accompanies the cases where the method gives up. For callers, the one new thing is a possible extra message box before true comes back. The window is held in a public field of c__imdesktop, and none of its members change name or signature.

A test should pin down four cases: every row matched, where no new message appears and both quantities are copied; one unmatched row among matched ones, where the others are still copied, the message names the odd one and the result is true; ten against eleven unmatched rows, to fix the point where the list is cut; and an unmatched row with no location, which must show "(none)" and not lose the message. In each of them the progress bar should step once per row with a non-empty item.

@@ -5,7 +5,8 @@
  * version is "ML". For that version it reads the current inventory quantity rows from the database
  * and imports the XML into a second datastore. It copies the two on-order quantities onto the
  * matching database rows and saves them while advancing the window's progress bar. It then passes
- * each transaction file to uf_import_transaction in a fixed order.
+ * each transaction file to uf_import_transaction in a fixed order. Last, it tells the user which
+ * imported quantity rows had no matching database row and were therefore left out.
  */
 using System;
 
@@ -19,7 +20,9 @@
     /// <summary>
     /// The method returns false after showing a stop-sign message box when files are missing or
     /// when the inventory quantity import or its save fails; the results of the later
-    /// uf_import_transaction calls do not affect what it returns.
+    /// uf_import_transaction calls do not affect what it returns. Quantity rows without a matching
+    /// database row do not affect it either; they are named in an information message box at the
+    /// end of the import.
     /// </summary>
     [PBFunction("uf_import_device_user", new string[] {}, PBModifier.None, PBFunctionType.Event)]
     public virtual PBBoolean uf_import_device_user()
@@ -30,6 +33,12 @@
         PBLong ll_row = PBLong.DefaultValue;
         PBLong ll_newrow = PBLong.DefaultValue;
         PBLong ll_ret = PBLong.DefaultValue;
+        PBString ls_location = new PBString("");
+        // ll_unmatched counts every imported quantity row that has no database row. ls_unmatched
+        // names only the first ll_unmatchedshown of them, so the message box stays readable.
+        PBString ls_unmatched = new PBString("");
+        PBLong ll_unmatched = (PBLong)new PBInt(0);
+        PBLong ll_unmatchedshown = (PBLong)new PBInt(10);
         // The "ML" version checks seven files, with bounds 1 to 7 matching the seven names. Every
         // other version checks only the six transaction files.
         if ((bool)(new PBString(c__imdesktop.GetCurrentApplication().gs_torteniaversion) == new PBString("ML")))
@@ -101,8 +110,28 @@
                         // For example, location 3 and item AB give "locationid = 3 and
                         // inventoryitem = 'AB'".
                         ll_newrow = this.ids_orig.Find(new PBString("locationid = ") + Sybase.PowerBuilder.PBSystemFunctions.String((PBAny)(PBValue)this.ids_import.GetItemString(ll_row, new PBString("locationid"))) + new PBString(" and inventoryitem = '") + this.ids_import.GetItemString(ll_row, new PBString("InventoryItem")) + new PBString("'"), (PBLong)new PBInt(1), ll_rowcountorig);
-                        this.ids_orig.SetItem(ll_newrow, new PBString("quantityonorder"), (PBAny)(PBValue)this.ids_import.GetItemNumber(ll_row, new PBString("quantityonorder")));
-                        this.ids_orig.SetItem(ll_newrow, new PBString("quantityonsalesorder"), (PBAny)(PBValue)this.ids_import.GetItemNumber(ll_row, new PBString("quantityonsalesorder")));
+                        // Find returns 0 when nothing matches and a negative code when the search
+                        // fails. In both cases there is no row to write to, so the imported row is
+                        // noted for the message at the end.
+                        if ((bool)(ll_newrow > (PBLong)new PBInt(0)))
+                        {
+                            this.ids_orig.SetItem(ll_newrow, new PBString("quantityonorder"), (PBAny)(PBValue)this.ids_import.GetItemNumber(ll_row, new PBString("quantityonorder")));
+                            this.ids_orig.SetItem(ll_newrow, new PBString("quantityonsalesorder"), (PBAny)(PBValue)this.ids_import.GetItemNumber(ll_row, new PBString("quantityonsalesorder")));
+                        }
+                        else
+                        {
+                            ll_unmatched += (PBLong)1;
+                            if ((bool)(ll_unmatched <= ll_unmatchedshown))
+                            {
+                                // A null location would turn the whole message text null.
+                                ls_location = this.ids_import.GetItemString(ll_row, new PBString("locationid"));
+                                if ((bool)c__gf_empty.gf_empty(ls_location))
+                                {
+                                    ls_location = new PBString("(none)");
+                                }
+                                ls_unmatched = ls_unmatched + new PBString("\r\n") + this.ids_import.GetItemString(ll_row, new PBString("InventoryItem")) + new PBString(", location ") + ls_location;
+                            }
+                        }
                         this.uo_progressctrl.hpb_progress.StepIt();
                     }
                 }
@@ -150,8 +179,18 @@
         this.uf_import_transaction(new PBString("Sales Orders"), this.is_path_for_import + new PBString("\\") + this.is_soxml, new PBString("d_so_reservation"), (PBUnboundedStringArray)((new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 1 }), new PBString[] {
             new PBString("systemuser")
         })).ToUnbounded(typeof(PBString))));
+        // The message about left-out quantity rows waits until here so that it does not hold up
+        // the transaction imports.
+        if ((bool)(ll_unmatched > (PBLong)new PBInt(0)))
+        {
+            if ((bool)(ll_unmatched > ll_unmatchedshown))
+            {
+                ls_unmatched = ls_unmatched + new PBString("\r\n... and ") + Sybase.PowerBuilder.PBSystemFunctions.String((PBAny)(PBValue)(ll_unmatched - ll_unmatchedshown)) + new PBString(" more");
+            }
+            Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new PBString("Quantities not imported"), new PBString("Inventory quantity rows left out because the database has no matching item and location: ") + Sybase.PowerBuilder.PBSystemFunctions.String((PBAny)(PBValue)ll_unmatched) + new PBString("\r\n") + ls_unmatched, PBIconValue.Information);
+        }
         // True is returned once all six transaction imports have been called, whatever they
-        // returned.
+        // returned and whether or not quantity rows were left out.
         return new PBBoolean(true);
     }
 
